The actions that return one framework's job, estimate or framework details accept includeDeleted but take no notice of it. A caller who passes y still gets only the filtered rows, and gets nothing at all for a framework that is itself filtered out, although the framework reads honour the same parameter. Please make it mean the same thing everywhere, covering both the framework and its related rows. Keyed reads should also stop loading other frameworks' full records and detail rows just to find one. Requests without includeDeleted must return what they return today.

The three related-collection actions, GetCostingJobDetails, GetCostingEstimateDetails and GetCostingFrameworkDetails, all declare includeDeleted with an empty default, yet none of their return statements reads it. Each goes straight to __context.CostingFrameworks with an Include and picks the framework by key. The two Get actions do read it, and switch to IgnoreQueryFilters when it is y in either case. So the same parameter works on the framework and silently does nothing one step further down, which is worse than not offering it.

There is a second awkwardness in the same expressions. The query is cast to IEnumerable before FirstOrDefault runs, so the comparison against key happens in memory. For the related actions the Include is already part of that query, which means frameworks are materialised along with their detail rows until the right one turns up. If the key matches nothing, every framework and every related row of that kind is read to produce a null.

Take a company with framework 15, two ordinary job detail rows on it and one that the query filters hide. Calling GetCostingJobDetails with key 15 and includeDeleted Y gives two rows at present, because Y is never looked at. Under the new lines the filters are dropped and the same call gives three. With includeDeleted left empty, both give two.

If framework 15 itself is hidden by a filter, the present related actions find no framework, the ?. yields null, and the answer is Ok with null whatever includeDeleted says. Afterwards y finds the framework and returns its collection, while the empty default still gives Ok with null. That matches what the keyed Get already does for the framework record.

I want the meaning of the parameter in one place, so a small WantsDeleted test feeds SelectFrameworks, which returns either the filtered set or the one with IgnoreQueryFilters. The collection Get and the keyed Get use it too. Repeating the if block in three more actions would fix the symptom, but leaves five copies of a rule that has already been forgotten three times.

IgnoreQueryFilters applies to the whole query, including entity types brought in by Include. That is what I need here, since the related rows are the point of these actions. It also means that any global filter on those types goes, not just one about deletion. The parameter name suggests that deletion is all the filters are about, and probably it is, but the model still has to be checked for anything else on the three detail types.

For the lookup, the obvious step is to move FrameworkNumber.ToString() == key into a Where and let the database evaluate it. I don't want to rely on that. The database's text conversion need not agree with .NET's for every numeric type or scale, and a disagreement would quietly change which keys match. Parsing key into a number has a similar problem, because 015 would then find framework 15, whereas today it finds none.

So FindFramework works in two reads. The first selects only FrameworkNumber and compares its text in memory exactly as now, stopping at the first match. The second fetches the framework with that number by value, with the Include if there is one. The projection ignores the Include, so the first read carries no detail rows. It still walks the numbers, but a single column per framework is far lighter than whole records with their children.

The matched number is kept in a short list and passed through Contains rather than held in a variable with a default. That way a number of zero is not confused with no match, and the code does not have to spell out the property's type. The text comparison is applied once more to the second result, so that a looser database comparison cannot let a different framework through. For key 15 the list holds 15 and one framework is read. For key 015 the list is empty and the method returns null without a second query.

Tracking needs some thought. When y is given, the related read materialises rows that are normally hidden. If the context is reused for later requests, which seems probable but has to be checked, tracked hidden rows could be attached to a framework's collection by relationship fix-up in a later filtered read. I therefore make the related lookup AsNoTracking when deleted rows are wanted. The ordinary path keeps its present tracking, so nothing that depends on it changes.

The old test calls includeDeleted.ToLowerInvariant(), which throws if the value is null. The related actions never touched the parameter, so copying that call into them could break a request that succeeds now. string.Equals with OrdinalIgnoreCase accepts y and Y exactly as before and treats null as not asking for deleted rows. For the two Get actions the only difference is that a null no longer throws.

Several things stay as they are on purpose. A missing framework still answers Ok with null rather than 404, and a framework with no detail rows still answers with its loaded collection. The table policy check before each return and the CustomPageSize header are left alone. The new methods are private and static, so they are not picked up as actions.

The cost is one more round trip for a keyed read that succeeds. A framework removed between the two reads comes back as null, which is also what a slightly later request would see. I think both are acceptable against loading the details of unrelated frameworks. The comments describing the old in-memory enumeration have to go with it, and the summaries should say what includeDeleted covers.

Tests should pin each related action with one visible and one filtered row on the same framework: the empty value returns the first only, while y and Y return both. A filtered framework should give null by default and its rows with y. Keys 15 and 015 should keep their different answers on all keyed actions. A case that reads with y and then without it on the same context would guard the tracking choice, and it is worth confirming from the generated SQL that only the matched framework's details are requested.

@@ -7,6 +7,11 @@
  * completes. It then checks a table policy and adds the CustomPageSize header. The
  * related-collection actions differ from each other only in which table policy they check and
  * which navigation they load with Include.
+ *
+ * includeDeleted means the same in every action: y, in either case, drops the model's global
+ * query filters, and any other value keeps them. In the related-collection actions that covers
+ * both the framework and its related rows. Actions that take a key find the framework number
+ * first and then read that one framework, so the rows of other frameworks are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +95,8 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Any spelling of y, such as Y, switches to IgnoreQueryFilters and drops the model's
-            // global query filters. Any other value, including the empty default, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.CostingFrameworks.IgnoreQueryFilters();
-            }
-            return __context.CostingFrameworks;
+            // includeDeleted decides whether the model's global query filters apply.
+            return SelectFrameworks(__context, includeDeleted);
         }
 
 
@@ -135,19 +135,18 @@
                 return StatusCode((int) System.Net.HttpStatusCode.Unauthorized);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // Rows are enumerated in memory and compared by FrameworkNumber's text form. For
-                // example, key 15 finds framework 15, while key 015 finds none and the response is
-                // Ok with null.
-                return Ok(((IEnumerable<CostingFramework>)__context.CostingFrameworks.IgnoreQueryFilters()).FirstOrDefault(x => x.FrameworkNumber.ToString() == key));
-            }
-            return Ok(((IEnumerable<CostingFramework>)__context.CostingFrameworks).FirstOrDefault(x => x.FrameworkNumber.ToString() == key));
+            // The key is compared with FrameworkNumber's text form. For example, key 15 finds
+            // framework 15, while key 015 finds none and the response is Ok with null.
+            return Ok(FindFramework(SelectFrameworks(__context, includeDeleted), key));
         }
         /// <summary>
         /// Returns the CostingJobDetails of the framework whose FrameworkNumber text equals key.
         /// IgnoreApi keeps it out of the API explorer.
         /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to y, a framework hidden by the query filters is found too, and
+        /// its hidden job details are returned along with the others.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingJobDetails(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -182,11 +181,16 @@
                 return StatusCode((int) System.Net.HttpStatusCode.Unauthorized);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include loads the related collection with the frameworks, so the navigation is
-            // filled when read. If no framework matches, ?. yields null and the result is Ok with
-            // null, not 404.
-            return Ok(((IEnumerable<CostingFramework>)__context.CostingFrameworks.Include("CostingJobDetails")).FirstOrDefault(x => x.FrameworkNumber.ToString() == key)?.CostingJobDetails);
-        }
+            // The related collection is loaded with the framework, so the navigation is filled
+            // when read. If no framework matches, ?. yields null and the result is Ok with null,
+            // not 404.
+            return Ok(FindFrameworkWith(__context, key, includeDeleted, "CostingJobDetails")?.CostingJobDetails);
+        }
+        /// <summary>
+        /// Returns the CostingEstimateDetails of the framework whose FrameworkNumber text equals
+        /// key. With includeDeleted set to y, the query filters are dropped for the framework and
+        /// for its estimate details.
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingEstimateDetails(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -222,8 +226,13 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // Uses the same lookup as the job details action, but loads CostingEstimateDetails
             // instead.
-            return Ok(((IEnumerable<CostingFramework>)__context.CostingFrameworks.Include("CostingEstimateDetails")).FirstOrDefault(x => x.FrameworkNumber.ToString() == key)?.CostingEstimateDetails);
-        }
+            return Ok(FindFrameworkWith(__context, key, includeDeleted, "CostingEstimateDetails")?.CostingEstimateDetails);
+        }
+        /// <summary>
+        /// Returns the CostingFrameworkDetails of the framework whose FrameworkNumber text equals
+        /// key. With includeDeleted set to y, the query filters are dropped for the framework and
+        /// for its detail rows.
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingFrameworkDetails(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -261,7 +270,72 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // A missing framework gives Ok with null, while a matching framework with no detail
             // rows gives its loaded collection.
-            return Ok(((IEnumerable<CostingFramework>)__context.CostingFrameworks.Include("CostingFrameworkDetails")).FirstOrDefault(x => x.FrameworkNumber.ToString() == key)?.CostingFrameworkDetails);
+            return Ok(FindFrameworkWith(__context, key, includeDeleted, "CostingFrameworkDetails")?.CostingFrameworkDetails);
+        }
+
+        /// <summary>
+        /// True for y in either case. Any other value, including null and the empty default, does
+        /// not ask for deleted rows.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the frameworks with the model's global query filters applied, or without them
+        /// when includeDeleted asks for deleted rows. Nothing is read until the query is enumerated.
+        /// </summary>
+        private static IQueryable<CostingFramework> SelectFrameworks(CompanyContext __context, string includeDeleted)
+        {
+            if (WantsDeleted(includeDeleted))
+            {
+                return __context.CostingFrameworks.IgnoreQueryFilters();
+            }
+            return __context.CostingFrameworks;
+        }
+
+        /// <summary>
+        /// Finds the framework whose FrameworkNumber text equals key, or null if there is none.
+        /// </summary>
+        private static CostingFramework FindFramework(IQueryable<CostingFramework> frameworks, string key)
+        {
+            // Only the numbers are read here. They are compared in memory because the database's
+            // text form of a number need not be the same as ToString's.
+            var wanted = frameworks
+                .Select(x => x.FrameworkNumber)
+                .AsEnumerable()
+                .Where(x => x.ToString() == key)
+                .Take(1)
+                .ToList();
+            if (wanted.Count == 0)
+            {
+                return null;
+            }
+
+            // The number is now matched by value in the database, so any Include on the query loads
+            // related rows for this framework alone. The text is compared once more in case the
+            // database's own comparison is looser.
+            return frameworks
+                .Where(x => wanted.Contains(x.FrameworkNumber))
+                .AsEnumerable()
+                .FirstOrDefault(x => x.FrameworkNumber.ToString() == key);
+        }
+
+        /// <summary>
+        /// Finds a framework as FindFramework does, with the named related collection loaded.
+        /// Dropping the query filters applies to the related rows as well as to the framework.
+        /// </summary>
+        private static CostingFramework FindFrameworkWith(CompanyContext __context, string key, string includeDeleted, string navigation)
+        {
+            IQueryable<CostingFramework> frameworks = SelectFrameworks(__context, includeDeleted).Include(navigation);
+            if (WantsDeleted(includeDeleted))
+            {
+                // Deleted rows stay out of the change tracker, so they cannot be attached to a
+                // framework that the same context reads later with the filters on.
+                frameworks = frameworks.AsNoTracking();
+            }
+            return FindFramework(frameworks, key);
         }
     }
 }
